The example drives the car's wheel with one sideways slip per command-line argument, one argument for each 0.02 s physics frame. Any slip that lasts a noticeable time therefore needs dozens of identical arguments: holding a slip for one second takes fifty copies of the same number. Long scenarios are tedious to type and easy to miscount. The driver should accept a compact way to say "this slip, held for this many frames". Plain arguments must keep working exactly as they do today, and bad input should still be rejected.

Today `Main` walks `args` directly. For each string it advances `position` by the car's velocity times 0.02, builds a `WheelHit` whose `sidewaysSlip` is `float.Parse(slip, CultureInfo.InvariantCulture)`, and runs one `PlayerLoop.Frame(0.02f)`. One argument is exactly one frame, and the header comment says so. The only way to describe a sustained slide is to repeat the value by hand. Skid marks and the scoring HUD probably depend on slips held over many consecutive frames, so real scenarios need long runs of the same number.

I want a repetition form written as `slip*count`. For example, `0.4*50` holds a slip of 0.4 for fifty frames, which is one second. An argument without a star means one frame, as before. I pick `*` because a float in the invariant culture never contains it, while signs, dots and exponents all do appear in floats. Splitting on the first `*` therefore cannot misread any argument that works today.

I put the expansion in a small private helper, `Slips`. It turns `args` into a `List<float>`, one entry per frame, and the loop in `Main` iterates over that list. The per-frame body then stays the same three steps. I considered expanding inside the existing `foreach` with a nested loop. That would duplicate the frame body or bury the parsing in the physics loop. A helper keeps `Main` readable and keeps the meaning of an argument in one documented place.

The helper builds the list up front rather than lazily with `yield`. That is a deliberate small difference. Today a malformed argument at position k throws a `FormatException` only after k frames have run. With eager parsing the same `FormatException` is thrown before any frame runs. Nothing is printed in either case, because all output comes after the loop, so the visible result of bad input is the same. Failing before the scene runs is simply cleaner.

On the count side I parse with `int.Parse(..., NumberStyles.None, CultureInfo.InvariantCulture)`. Only plain digits are accepted: `0.4*-3`, `0.4*+3`, `0.4*` and `0.4* 3` all throw `FormatException`. So a count can never silently become negative or be skipped. A count of zero is allowed and contributes no frames, which is harmless and occasionally handy when editing a scenario. A second star, as in `0.4*2*3`, leaves `2*3` for the count, which fails to parse and throws. The slip part goes through the same `float.Parse` call as before, so negative slips and exponent notation behave exactly as they do now.

Two examples. The arguments `0.1 0.1 0.1` give three frames of 0.1 both today and afterwards, and the car ends at z = 0.6 before the finish. The argument `0.5*3` today throws a `FormatException` from `float.Parse`. Afterwards it runs three frames with `sidewaysSlip` 0.5, which is identical to passing `0.5 0.5 0.5`. A mix such as `0 0.6*2 0` runs four frames: 0, 0.6, 0.6, 0.

Beyond the helper and the loop, two other things need touching. The helper returns `List<float>`, so the file needs `using System.Collections.Generic;`. The opening comment describes how arguments map to frames, so it has to mention the new form or it becomes incomplete. The rest of `Main` is untouched: the drive into the finish, the 200 extra frames and every printed line.

A test should pin down three things. First, `x*n` produces the same printed output as n copies of `x`. Second, plain arguments give the same output as before. Third, malformed counts such as `0.3*-1` and `0.3*abc` still end in a `FormatException` rather than running a partial scenario.

@@ -1,7 +1,9 @@
 // The start: plays the host's part (Unity's player) for mission 1's scene on the stand-in engine. It
 // builds what the scene holds, drives the car's wheel with the sideways slips given as arguments, one
-// a physics frame of 0.02 s, then drives the car into the finish and runs 4 seconds more.
+// a physics frame of 0.02 s, then drives the car into the finish and runs 4 seconds more. An argument
+// written as slip*count holds that slip for count frames, so "0.4*50" slips at 0.4 for one second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,10 @@
 
 		Vector3 up = new Vector3(0f, 1f, 0f);
 		Vector3 position = Vector3.zero;
-		foreach (string slip in args)
+		foreach (float slip in Slips(args))
 		{
 			position = position + car.rigidbody.velocity * 0.02f;
-			wheel.groundHit = new WheelHit { point = position, normal = up, sidewaysSlip = float.Parse(slip, CultureInfo.InvariantCulture) };
+			wheel.groundHit = new WheelHit { point = position, normal = up, sidewaysSlip = slip };
 			PlayerLoop.Frame(0.02f);
 		}
 		// The car drives straight on into the finish.
@@ -60,6 +62,30 @@
 		Console.WriteLine("Saved money: " + PlayerPrefs.GetInt("money") + ", blm1: " + PlayerPrefs.GetInt("blm1"));
 	}
 
+	// Spells out the slips given as arguments, one a frame. A plain argument is one frame; an argument
+	// "slip*count" stands for the slip repeated over count frames. Everything is parsed before the
+	// first frame runs, so a malformed argument fails before the scene is driven.
+	private static List<float> Slips(string[] args)
+	{
+		List<float> slips = new List<float>();
+		foreach (string arg in args)
+		{
+			int star = arg.IndexOf('*');
+			if (star < 0)
+			{
+				slips.Add(float.Parse(arg, CultureInfo.InvariantCulture));
+				continue;
+			}
+			float slip = float.Parse(arg.Substring(0, star), CultureInfo.InvariantCulture);
+			int count = int.Parse(arg.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+			for (int i = 0; i < count; i++)
+			{
+				slips.Add(slip);
+			}
+		}
+		return slips;
+	}
+
 	private static Text NewText(string name)
 	{
 		return new GameObject(name).AddComponent<Text>();
